ElementFinder turns every digit of a code into '#' before indexing, so elements that differ only in size, such as "钢筋12" and "钢筋16", share one key. The later one silently replaces the earlier, and a lookup for one size can return the other. For materials where the number is the whole difference, that gives the wrong element. Whoever creates a finder from a code function should be able to ask for numbers, decimals included, to count. In such a finder a lookup for 12 must not return 120 or 12.5. Finders created as today must behave exactly as they do now.

AddItem stores each element under Replace(hashCode), and Replace turns every digit, Latin letter, whitespace character and listed punctuation mark into one '#'. That is useful when codes are written a little differently, but it also wipes out sizes. The comment in AddItem says so itself: "钢筋12" and "钢筋16" both become "钢筋##", and the later element wins. The index then holds one entry where the caller added two, and nothing tells the caller.

Take those two elements, added in that order. Today FinItem("钢筋12") normalizes to "钢筋##", finds that key and returns the element for 16. FinItem("钢筋18") returns the same element, although nobody added an 18. With numbers kept, the keys are "钢筋12" and "钢筋16", the first lookup returns the element for 12, and the second returns the default.

I don't want to change the normalization for everybody. ClBmFinder, ClMcGgDwFinder and two more finders derive from this class, and their callers probably count on the loose matching. So this becomes a choice made at construction: a second constructor takes the code function and a keepNumbers flag, and chains to the existing one. The null check there still applies, and a finder built the old way has the flag at false. Fixing the choice at construction also matters because keys already in the index would no longer match if the rule could change halfway through a finder's life.

The natural place for the rule is Replace, because according to the header comment adding, removing, finding and the existence test all use the normalized code. I move the present body into ReplaceMarks untouched and let Replace decide what goes through it. Without the flag the whole input goes through, as now. With the flag, runs that are numbers pass unchanged and everything between them goes through ReplaceMarks. Simply dropping digits from the set of replaced characters would be shorter, but it would turn "钢筋12.5" into "钢筋12#5", and a number that loses its decimal point can no longer be told from a 12 followed by something else. So a number is digits with an optional decimal part, and "钢筋12.5" stays as it is. A dot with no digit on one side is still ordinary punctuation.

Keeping numbers in the keys is not enough by itself, because both lookups match by prefix. "钢筋12" is a prefix of "钢筋120", so the string lookup could return the 120 if it is enumerated first, and the lookup by material could see two keys where only a single one counts. Demanding an exact match would be simple, but it would take away the prefix search that both FinItem methods offer. Instead both go through StartsWithCode, which refuses a match when the code ends in a digit and the key carries on with another digit or a decimal point. "钢筋12" still finds "钢筋12#", where the size is followed by a unit letter.

There are limits I accept. Letters still collapse, so with the flag "A12" and "B12" share the key "#12" and the later one wins. The material code is made of separately normalized pieces joined without separators, so a piece ending in a digit followed by one starting with a dot gives "1#5", while the whole text "1.5" keeps its dot. That should be rare, and I would rather leave it than change how the code is put together. An empty code still matches any key in either kind of finder.

The header comment and the one in AddItem both describe digits as always replaced, which stops being true for a finder with the flag, so both need new wording.

Tests should pin down the default first: adding 12 and 16 leaves one entry, and looking up 12 returns the later element. With the flag, 12 and 16 must each return their own element, 12 must not find 120 or 12.5 whether or not a 12 exists, and "钢筋12" must still find "钢筋12t". The lookup by material deserves a case with 12 and 120 both present and an empty unit, since there the prefix rule decides between an element and the default.

@@ -2,7 +2,8 @@
  * Small shared utilities: console-line clearing, a table-driven CRC-32 over bytes or over a
  * string's UTF-16 bytes, and ElementFinder, which indexes elements by a text code. ElementFinder
  * keeps two independent indexes. One is keyed by a normalized code in which digits, Latin letters,
- * whitespace and common punctuation all become '#'; AddItem, RemoveItem, FinItem and ExistItem use
+ * whitespace and common punctuation all become '#', except that a finder created with keepNumbers
+ * leaves numbers as they are; AddItem, RemoveItem, FinItem and ExistItem use
  * it. The other is keyed by exact material codes; it is filled by the items constructor or
  * AddElementToHashCodeDic and read by FinElementByHashCode. Clear empties both.
  */
@@ -109,6 +110,19 @@
         {
         }
 
+        // True when numbers stay as they are in the normalized keys of _cache.
+        readonly bool _keepNumbers = false;
+
+        /// <summary>
+        /// A finder whose normalized codes can keep their numbers, decimals included, so that
+        /// elements differing only in size stay apart.
+        /// </summary>
+        public ElementFinder(Func<TElement, string> hashFunc, bool keepNumbers)
+            : this(hashFunc)
+        {
+            _keepNumbers = keepNumbers;
+        }
+
         public ElementFinder(Func<TElement, string> hashFunc)
         {
             // A null hashFunc is refused here, and every constructor passes through this one, so
@@ -176,8 +190,9 @@
         {
             var hashCode = this._hashFunc(clItem);
 
-            // Keys are normalized, so codes that differ only in digits or letters collide. "钢筋12"
-            // and "钢筋16" both become "钢筋##", and the later element wins.
+            // Keys are normalized, so codes that differ only in letters collide, and so do those
+            // that differ only in digits unless numbers are kept. "钢筋12" and "钢筋16" then both
+            // become "钢筋##", and the later element wins.
             _cache[Replace(hashCode)] = clItem;
         }
 
@@ -204,7 +219,8 @@
             // A prefix match on normalized keys that returns the first hit in dictionary
             // enumeration order, or the default when no key starts with the normalized code; an
             // empty hashcode matches any key.
-            return (from p in this._cache where p.Key.StartsWith(Replace(hashcode)) select p.Value).FirstOrDefault();
+            // With numbers kept, a code that stops inside a number of the key is no match.
+            return (from p in this._cache where StartsWithCode(p.Key, Replace(hashcode)) select p.Value).FirstOrDefault();
         }
 
         public bool ExistItem(string hashcode)
@@ -228,7 +244,7 @@
             // that order without separators.
             var hashKeyCode = ElementFinder<TElement>.GetMcDwGgCode(MC, GG, DW, Lb);
 
-            var keys = from p in _cache.Keys where p.StartsWith(hashKeyCode) select p;
+            var keys = from p in _cache.Keys where StartsWithCode(p, hashKeyCode) select p;
 
             // Only a single key with that prefix counts; no key, or several keys, give the
             // default.
@@ -240,7 +256,36 @@
             return default(TElement);
         }
 
+        private bool StartsWithCode(string key, string code)
+        {
+            if (!key.StartsWith(code))
+            {
+                return false;
+            }
+
+            if (!_keepNumbers || code.Length == 0 || key.Length <= code.Length)
+            {
+                return true;
+            }
+
+            // "钢筋12" must find neither "钢筋120" nor "钢筋12.5".
+            var next = key[code.Length];
+            return !char.IsDigit(code[code.Length - 1]) || !(char.IsDigit(next) || next == '.');
+        }
+
         private string Replace(string input)
+        {
+            if (!_keepNumbers)
+            {
+                return ReplaceMarks(input);
+            }
+
+            // Group 1 is a number with its decimal part; only the text between numbers is replaced.
+            return Regex.Replace(input, @"([0-9]+(?:\.[0-9]+)?)|[^0-9]+",
+                m => m.Groups[1].Success ? m.Value : ReplaceMarks(m.Value));
+        }
+
+        private static string ReplaceMarks(string input)
         {
             // Each digit, Latin letter of either case, whitespace character and listed punctuation
             // mark becomes one '#', so the length is kept; Chinese characters and other symbols
